In the inverter data sheet dialog, the length of the body text is worked out by hand, separately from the code that decides which entries and blank separators go in. Anyone who changes the grouping has to correct that sum too, or the sheet breaks. The body should always be exactly as long as its content. Full-length sheets must look the same as today; short tables should no longer leave unused slots at the end.

BtnInverterClick describes the same body twice. First it sizes dataTable as dataText.Length + 3 when _isReactivePoxer is set and dataText.Length + 2 otherwise. Then the loop fills that array through a second index, j, which moves ahead whenever a blank line goes in. The sizes are right only because someone has counted the four separators (before entries 7, 13, 15 and 16), taken off the header, and allowed for entry 10 being left out. The three-line comment above the sizing exists just to explain that sum. Add a fifth separator and the write runs off the end of the array; drop one and an unset slot is left at the bottom.

The cause is that the array needs its length before the loop has decided what goes into it. I collect the body in a List<string> and convert it with ToArray when it is assigned to dialog.DataText, so the dialog still receives a string array. That makes both the size branch and j unnecessary, and _isReactivePoxer is then consulted only where entry 10 is actually handled. I considered naming the separator count as a constant and computing the length from it, but that keeps two descriptions that have to agree. Counting in a first pass and filling in a second has the same flaw.

For a table of 20 entries without reactive power, the present code allocates 22 slots. The loop writes 19 entries less entry 10, plus four blanks, which is also 22. With reactive power both figures are 23. The list ends up with the same 22 or 23 lines in the same order, because the conditions on i and the order of the writes stay as they are.

The result differs only for tables too short to reach every separator. With 15 entries and no reactive power, the array has 17 slots, but the loop fills 15: thirteen entries and the blanks before 7 and 13. The last two slots stay null. The list gives exactly 15 lines. Any table of 17 or more entries reaches all four separators and is unaffected, and the real inverter table is probably that long. I still want to check how the dialog treats null lines, though not handing it any can hardly hurt. A table of exactly 11 entries still fails, since the skip past entry 10 then reads entry 11; I leave that alone, as it is a question about the table's shape and not about sizing.

The remark about j running ahead of i has to go along with j, and the sizing comment gives way to a short one about the body growing. A test should pin down the 20-entry case with and without reactive power, comparing every line including the positions of the blanks, and the 15-entry case, checking that the body has 15 lines and none of them is null.

@@ -717,23 +717,12 @@
 
             // Entry 0 becomes the dialog header; entries from 1 on become the body lines.
             string[] dataText = invTable.ValueToString();
-            string[] dataTable;
-
-            // Body size: all entries but the header, plus 4 blank separators, minus entry 10
-            // unless reactive power is set. For a table of 20 entries, that gives 19 − 1 + 4 = 22
-            // = 20 + 2 slots without reactive power, or 23 with it.
-            if (_isReactivePoxer)
-            {
-                dataTable = new String[dataText.Length + 3];
-            }
-            else
-            {
-                dataTable = new String[dataText.Length + 2];
-            }
+            // The body grows line by line, so its length always follows from the entries and
+            // separators added in the loop below.
+            List<string> dataTable = new List<string>();
 
             dialog.HeaderText = dataText[0];
 
-            int j = 0;
             for (int i = 1; i < dataText.Length; i++)
             {
                 // Entry 10 is copied only for reactive-power inverters. The i++ then skips past
@@ -742,23 +731,20 @@
                 {
 					if (_isReactivePoxer)
                     {
-						dataTable[j] = dataText[i];
-						j++;
+						dataTable.Add(dataText[i]);
 					}
                     i++;
                 }
 
                 // A blank line is inserted before entries 7, 13, 15 and 16, splitting the sheet
-                // into groups. j can run ahead of i because of these inserts.
+                // into groups.
                 if (i == 7 || i == 13 || i == 15 || i == 16)
                 {
-                    dataTable[j] = String.Empty;
-                    j++;
-                }
-                dataTable[j] = dataText[i];				
-				j++;
-            }
-            dialog.DataText = dataTable;
+                    dataTable.Add(String.Empty);
+                }
+                dataTable.Add(dataText[i]);
+            }
+            dialog.DataText = dataTable.ToArray();
 
             dialog.ShowDialog();
         }
